DurationSetterControl lets a host set the longest allowed duration through MaxValue, but there is no counterpart for the shortest one. Training rows where a few seconds make no sense cannot prevent such entries, and the out-of-range warning always names 0 as its lower limit.

Please add a MinValue property in seconds, defaulting to 0, which keeps today's behaviour. CurrentValue must never report less, whether the value is dragged, typed or assigned, and typing must not be disturbed midway. The warning should name the limit, and the slider should mark it. Reject negative limits, and keep MinValue and MaxValue consistent with each other.

The control has an upper limit but no lower one. MaxValue is a public property that also selects the editor mask, while the only trace of a lower bound is the literal 0 in the check `minuten < 0 || minuten > MaxValue` and in the German warning text. Everywhere else a short duration simply passes. The hosts I know of set MaxValue to 8400 and SmallChange to 60 for training durations, so a minimum of one minute is a natural thing to want there.

The getter of CurrentValue is the first place that matters, because it computes its result from the editor text. With "00:00:45" in the editor it returns 45, whatever the host considers sensible. The setter is the second place, since it formats whatever it receives. If I make both respect the limit, most input paths are covered without each one needing its own rule.

I considered setting a minimum on the track bar itself. That would only limit the thumb, not the typed text, and it would also shift the scale: the paint handler multiplies the value by the panel width divided by the track bar's maximum, which assumes the scale starts at 0. I therefore keep the track starting at 0, send the thumb back to the limit when it is dragged below, and draw a thin grey tick where the limit lies. The tick uses the same scaling formula as the red bar and appears only when MinValue is above 0.

Typing needs care. Someone who wants "00:01:30" may pass through texts that are worth less than the limit, and rewriting the editor at that moment would fight the user. The setter already skips the text when `_changeTextBoxValue` is false, so raising the value there does not touch what is being typed. The getter raises its result as well, so a listener that reads CurrentValue during typing gets the limit and not a half-finished number.

With MinValue at 60 and "00:00:45" typed, the present getter gives 45, and the new one gives 60 while the editor still shows the typed text. In `changeTimeInUltraMaskedEdit` x becomes 60 before it reaches the thumb, so the thumb does not drop to 45 and jump back. The editor's Leave handler probably goes through the same method with text writing allowed, in which case the editor then settles on "00:01:00". That is worth confirming by hand.

Minute rounding is the less obvious trap. In hh:mm:ss mode a rounded value can end up below the limit even though the raw value is above it. Take a MinValue of 80 and a slider value of 85: 85 seconds are about 1.42 minutes, so the present branch writes "00:01:00", which is 60 seconds. The editor would then show less than the limit while the getter reports 80. I take the larger of the rounded value and MinValue, so the editor shows "00:01:20".

The limit itself needs an exception too. With a MinValue of 90, a slider resting at 90 is 1.5 minutes, and to-even rounding makes that 2 minutes, so the limit could never be reached by dragging. I round only values above the limit, which leaves "00:01:30" in the editor. For the default limit of 0 this changes nothing, because 0 rounds to 0 anyway.

To compare the rounded result with the limit I need it as a number, whereas the present code builds strings directly. I move the rounding into `roundToShownMinutes`, which returns seconds, and the formatting into `formatHhMmSs`. The rule that turns 60 minutes into 59 has to survive: 7170 is one hour and 3570 seconds, which rounds to 60, is clamped to 59 and gives 7140. That is still "01:59:00", as it is now. The two branches of the hh:mm:ss case then collapse into one assignment, and `_textChangingAllowed` still surrounds it.

The MinValue setter has to bring an existing value up to the new limit, because designer code may assign CurrentValue = 0 before it assigns the limit. Raising it moves the thumb, and according to its comment the ValueChanged handler treats the first change as loading and later ones as drags that switch on rounding. If raising the value used up that first change, a duration such as 3723 bound afterwards could lose its 3 seconds to rounding. I therefore save `_valueWasLoaded` and restore it after the assignment.

The two limits must not contradict each other. A MinValue above MaxValue raises MaxValue through the property, so the mask switches to hh:mm:ss when the range requires it. A MaxValue below MinValue pulls MinValue down. This has to happen before the track bar receives its new maximum: if the track bar reduces its value at that point, the ValueChanged handler must not push it back to a limit that no longer fits. A negative MinValue throws an ArgumentOutOfRangeException, because the editor has no way to show a negative duration.

The warning keeps its wording and only replaces the fixed 0. With the default limit and a maximum of 8400 it still says "zwischen 0 und 140 Minuten". Integer division would turn a limit of 90 seconds into 1, and the user would be told something false. The lower limit therefore appears as "1:30" when it is not a whole minute, and as plain minutes otherwise.

The plain text box keeps its own text, separate from the masked editor. If someone leaves it with "00:00:30" and the limit is 60, assigning CurrentValue alone would store 60 while the box goes on showing 30 seconds. I rewrite the box in that case only, so valid entries stay as they were typed. The rewrite probably passes through the box's own format check, and "00:01:00" has the three colon-separated groups that the reading code expects.

For hosts that never set MinValue, `raiseToMinValue` returns its argument unchanged, the thumb is never sent back, and no tick is drawn. A host that does set it will notice one consequence: a stored 0 that meant "not entered" now comes up as the limit, and a two-way binding may write that back. This follows from the requirement that CurrentValue never reports less, so such a host should leave the property at 0. The DefaultValue attribute keeps an unused limit out of designer code.

Tests should pin a few things. Assigning 30 with a limit of 60 must read back as 60, and so must setting the limit to 60 when the value is 0. Slider values of 85 with a limit of 80, and of 90 with a limit of 90, must show "00:01:20" and "00:01:30". With no limit, 7170 must still show "01:59:00" when rounded. I would also check that a duration of 3723, loaded right after the limit is set, keeps its seconds, and that a MaxValue of 1800 after a limit of 2400 leaves both at 1800.

@@ -34,6 +34,11 @@
             get { return setterUltraTrackBarEx.MaxValue; }
             set
             {
+                // A maximum below MinValue pulls MinValue down with it. This comes first so that
+                // the track bar is never sent back to a limit above its new maximum.
+                if (_minValue > value)
+                    _minValue = Math.Max(0, value);
+
                 setterUltraTrackBarEx.MaxValue = value;
                 // Switches the editor mask and width by range: MaxValue 1800 gives mm:ss at width
                 // 35, while 8400 gives hh:mm:ss at width 52.
@@ -50,6 +55,49 @@
             }
         }
 
+        private int _minValue = 0;
+
+        /// <summary>
+        /// Shortest duration in seconds that CurrentValue can take; 0 means no lower limit. The
+        /// track bar still starts at 0, but its thumb goes back to MinValue when dragged below it.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinValue
+        {
+            get { return _minValue; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Goes through the property so that the editor mask follows the wider range.
+                if (value > MaxValue)
+                    MaxValue = value;
+
+                bool currentValueIsTooShort = CurrentValue < value;
+                _minValue = value;
+
+                if (currentValueIsTooShort)
+                {
+                    // Raising the value does not count as loading it, otherwise the next loaded
+                    // value would be rounded to minutes like a drag.
+                    bool valueWasLoaded = _valueWasLoaded;
+                    CurrentValue = value;
+                    _valueWasLoaded = valueWasLoaded;
+                }
+
+                setterUltraTrackBarEx.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns MinValue for shorter durations. Without a lower limit nothing is changed.
+        /// </summary>
+        private int raiseToMinValue(int seconds)
+        {
+            return _minValue > 0 && seconds < _minValue ? _minValue : seconds;
+        }
+
         public string DurationCaptionText
         {
             get { return durationStringLabel1.Text; }
@@ -70,36 +118,31 @@
                 // Reads the editor text, not the track bar, and turns ticks since DateTime(0) into
                 // whole seconds, so "01:02:03" gives 3723.
                 DateTime dt = getDateTimeOfUltraMaskedEdited1();
-                return (int)(dt.Ticks / TimeSpan.TicksPerSecond);
+                // A shorter text, for example one that is still being typed, counts as MinValue.
+                return raiseToMinValue((int)(dt.Ticks / TimeSpan.TicksPerSecond));
             }
             set
             {
+                value = raiseToMinValue(value);
+
                 // Cleared while the editor's own TextChanged drives the change, so text the user
                 // is typing is not overwritten.
                 if (_changeTextBoxValue)
                 {
                     if (ultraMaskedEdit1.InputMask == HHMMSS_MASK)
                     {
-                        if (_roundMinutes)
-                        {
-                            // Rounds leftover seconds to minutes with Math.Round's default to-even
-                            // rule, clamping 60 to 59: 7170 gives 1 hour, 3570 s, 59.5 rounds to
-                            // 60 and is shown as "01:59:00".
-                            string minutenString = Math.Round((double)(value % (60 * 60)) / 60).ToString("00");
-                            if (minutenString == "60") minutenString = "59";
-                            // Blocks changeTimeInUltraMaskedEdit while the assignment below raises
-                            // TextChanged, so the text change does not feed back into
-                            // CurrentValue.
-                            _textChangingAllowed = false;
-                            ultraMaskedEdit1.Text = (value / (HHMMSS_MMSS_LIMIT_IN_SECONDS)).ToString("00") + ":" + minutenString + ":00";
-                            _textChangingAllowed = true;
-                        }
-                        else
-                        {
-                            _textChangingAllowed = false;
-                            ultraMaskedEdit1.Text = (value / (HHMMSS_MMSS_LIMIT_IN_SECONDS)).ToString("00") + ":" + ((value % HHMMSS_MMSS_LIMIT_IN_SECONDS) / 60).ToString("00") + ":" + ((value % 60) % 60).ToString("00");
-                            _textChangingAllowed = true;
-                        }
+                        // MinValue itself is shown exactly, and rounding never goes below it: with
+                        // MinValue 80 the value 85 is shown as "00:01:20", not as "00:01:00".
+                        int shownSeconds = value;
+                        if (_roundMinutes && value > _minValue)
+                            shownSeconds = Math.Max(roundToShownMinutes(value), _minValue);
+
+                        // Blocks changeTimeInUltraMaskedEdit while the assignment below raises
+                        // TextChanged, so the text change does not feed back into
+                        // CurrentValue.
+                        _textChangingAllowed = false;
+                        ultraMaskedEdit1.Text = formatHhMmSs(shownSeconds);
+                        _textChangingAllowed = true;
                     }
                     else
                     {
@@ -153,10 +196,42 @@
             
             e.Graphics.DrawLine(redPen, new Point(orientationPanel.Left, setterUltraTrackBarEx.Height / 2), new Point(orientationPanel.Left + x, setterUltraTrackBarEx.Height / 2));
             e.Graphics.DrawLine(redPen, new Point(orientationPanel.Left, 0), new Point(orientationPanel.Left, setterUltraTrackBarEx.Height));
+
+            // Marks the lower limit with a thin tick on the same scale.
+            if (_minValue > 0)
+            {
+                int minX = orientationPanel.Left + (int)((double)orientationPanel.Width / (double)setterUltraTrackBarEx.MaxValue * (double)_minValue);
+                e.Graphics.DrawLine(Pens.DimGray, new Point(minX, 0), new Point(minX, setterUltraTrackBarEx.Height));
+            }
+        }
+
+        /// <summary>
+        /// Rounds leftover seconds to minutes with Math.Round's default to-even rule, clamping 60
+        /// to 59: 7170 is 1 hour and 3570 s, 59.5 rounds to 60 and the result is 7140.
+        /// </summary>
+        private static int roundToShownMinutes(int seconds)
+        {
+            int minutes = (int)Math.Round((double)(seconds % HHMMSS_MMSS_LIMIT_IN_SECONDS) / 60);
+            if (minutes == 60) minutes = 59;
+            return (seconds / HHMMSS_MMSS_LIMIT_IN_SECONDS) * HHMMSS_MMSS_LIMIT_IN_SECONDS + minutes * 60;
+        }
+
+        private static string formatHhMmSs(int seconds)
+        {
+            return (seconds / HHMMSS_MMSS_LIMIT_IN_SECONDS).ToString("00") + ":" + ((seconds % HHMMSS_MMSS_LIMIT_IN_SECONDS) / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
         }
 
         private void setterUltraTrackBarEx_ValueChanged(object sender, EventArgs e)
         {
+            // Sends the thumb back to the lower limit. The assignment raises ValueChanged again,
+            // and that call passes the limit on to CurrentValue.
+            int allowedValue = raiseToMinValue(setterUltraTrackBarEx.Value);
+            if (allowedValue != setterUltraTrackBarEx.Value)
+            {
+                setterUltraTrackBarEx.Value = allowedValue;
+                return;
+            }
+
             // The first change only marks the value as loaded; later changes below the maximum
             // switch on minute rounding, which treats them as drags.
             if (setterUltraTrackBarEx.Value < setterUltraTrackBarEx.MaxValue && _valueWasLoaded)
@@ -215,7 +290,8 @@
         bool _valueWasLoaded = false;
 
         /// <summary>
-        /// The thumb is clamped to the maximum, but the unclamped x goes to CurrentValue, whose
+        /// The typed time is first raised to MinValue, which gives x. The thumb is clamped to the
+        /// maximum, but x goes to CurrentValue without that upper clamp, and the CurrentValue
         /// setter then widens the track bar maximum to fit. Rounding is forced off for that write
         /// and turned back on afterwards. Any parse exception is swallowed and nothing is applied.
         /// </summary>
@@ -226,7 +302,7 @@
                 try
                 {
                     DateTime dt = getDateTimeOfUltraMaskedEdited1();
-                    int x = (int)(dt.Ticks / TimeSpan.TicksPerSecond);
+                    int x = raiseToMinValue((int)(dt.Ticks / TimeSpan.TicksPerSecond));
                     _roundMinutes = false;
                     if (x > setterUltraTrackBarEx.MaxValue)
                     {
@@ -261,9 +337,14 @@
             
             // Out-of-range input shows a warning and is reselected, leaving CurrentValue
             // unchanged.
-            if (minuten < 0 || minuten > MaxValue)
-            {
-                MessageBox.Show("Die Zeit muss zwischen 0 und " + (MaxValue / 60).ToString() + " Minuten liegen!", "Eingabe ungültig", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (minuten < MinValue || minuten > MaxValue)
+            {
+                // The lower limit shows its seconds only when it is not a whole minute.
+                string minText = (MinValue / 60).ToString();
+                if (MinValue % 60 != 0)
+                    minText += ":" + (MinValue % 60).ToString("00");
+
+                MessageBox.Show("Die Zeit muss zwischen " + minText + " und " + (MaxValue / 60).ToString() + " Minuten liegen!", "Eingabe ungültig", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 timeMaskedtextBox.SelectAll();
             }
             else
@@ -394,6 +475,13 @@
                 x += int.Parse(xyz[1]) * 60;
                 x += int.Parse(xyz[2]);
 
+                // Shows the lower limit here too when the typed time is shorter.
+                if (raiseToMinValue(x) != x)
+                {
+                    x = raiseToMinValue(x);
+                    textBox.Text = formatHhMmSs(x);
+                }
+
                 CurrentValue = x;
             }
             catch { }
